When the prestige board opens, the score on it simply sits there as a finished number, and opening the board does not refresh it, so prestige earned since the label was last written may not appear. Have the score count up from zero to the currently stored prestige score each time the board plays its opening animation, starting once the board has finished moving in. The length of the count should be adjustable per scene, with zero showing the total straight away. Leaving the board early must never strand a half-counted number. This makes the score feel earned and keeps it current.

The score label has one writer in this class, SetPrestigeScore. It reads PrestigeScore.GetPrestigeScore into num and puts num.ToString into the label in a single assignment. The header comment says the panel shows the stored score and then hides itself during setup, so the number is in place before the player ever looks at the board.

The opening itself does nothing for the score. PlayPrestigeBoardTween sets the timings of the scale and rotation tweens, calls Play(true) on the board and ends there. Whatever the label held before is what scales into view. If the stored score has grown since the last SetPrestigeScore call, the board opens on the old figure, unless some other code calls that method in the meantime, which is still worth checking. The scene wiring I know of only gives the label an initial "0" and does not refresh it.

So there are two needs with one cure. The number should move when the board arrives, and it should be the present number. Reading the stored score at the moment the board starts to come in and counting towards it covers both, because the count cannot begin without a fresh read.

I consider counting from the previously displayed score instead of from zero, which would show only the gain. That depends on a remembered value which is lost if the panel is rebuilt, for example on a scene load, and then no count would ever be seen. Counting from zero needs no memory, behaves the same on every opening and cannot silently do nothing for a player who has points.

For the driver of the count I use Update, which is empty today. A chain of Invoke calls would fit the way the tweens are scheduled, but it would need a fixed tick and separate cancelling. One flag, one target and one running time are enough, and when the flag is off Update costs a single test.

The starting moment should follow the board rather than a second hard-coded number. In the opening, the rotation has a delay of 0.3 and a duration of 0.2, so the board settles at 0.5 seconds. I add those two values read back from the TweenRotation and pass the sum as the delay. If someone retimes the rotation later, the count moves with it. The running time simply starts at minus that delay, and the label stays at zero until it reaches zero or more.

The count eases out: the share shown is one minus the square of the share of time left. It rushes at first and slows near the total, which reads better than a constant rate. The last step does not use that formula at all. Once the running time reaches the duration, SetPrestigeScore writes the stored integer, so float rounding cannot leave the label one short.

Take a stored score of 240 with the label last written at 200. Under the present lines the board opens showing 200 and keeps showing it. Under the new lines the label goes to 0 as the tween starts and holds there for half a second. Four tenths of a second into a 0.8 second count, half the time is left, the share is 0.75 and the label reads 180. At 0.8 seconds it reads 240.

A stored score of 0 has nothing to count to. There the start method hands over to SetPrestigeScore and the label reads "0" at once, with the flag off. The same branch handles a duration of zero or less, which is how a scene turns the effect off while still getting a refreshed total. It also means the division by the duration is never reached with zero: even if the field is set to zero halfway through, the check for the end of the count comes first.

SetPrestigeScore is public, so it has to keep its meaning: after calling it, the label holds the stored score. With a count in progress, the next Update would overwrite that, so the method now also clears the flag. That gives me the way to end a count early for free, and StopScoreCount is just that call made only when a count is running.

There are two ways out of the board that the class controls. PlayPrestigeBoardTweenBack plays the closing tween, and there the total is settled before the board starts to turn away. BackBtnClick hides the panel directly, so it settles the count just before the Hide call. Reopening during a count restarts it from zero with a new read, because the start method resets the running time and target.

Other code can hide the panel too; the garage panel calls Hide on it directly. I would not try to intercept that, since I would have to confirm first that Hide can be overridden. If Hide deactivates the object, as it probably does, Update pauses and the count carries on to its proper end when the panel is shown again, or starts over if the opening tween plays. Either way no partial number is final.

I use Time.deltaTime, so the count follows the game's time scale. The tween methods are scheduled by name through Invoke, which follows the same clock, so the count would stand still only in a situation where the opening would not be triggered either. The duration is a public field like the other scene references, so it can be tuned in the Inspector, and existing scenes pick up the 0.8 default without being touched.

A test should pin down a few things. With a score of 240, the label reads "0" right after PlayPrestigeBoardTween, never decreases as frames advance, and ends at exactly "240". A score changed between two openings shows its new total after the second one. Pressing back, playing the closing tween or calling SetPrestigeScore in mid-count leaves the full total on the label, and further frames do not alter it. A duration of zero gives the total immediately.

@@ -2,8 +2,8 @@
  * Runs the prestige board. Start wires the back button, builds one PrestigeItem per config entry
  * for the current language, shows the stored prestige score and then hides the panel. ShowTween
  * and HideTween schedule tweens by method name: the board scales and then rotates in, and rotates
- * and then scales out. The back button hides this panel and the cover and brings in the task
- * panel.
+ * and then scales out. Once the board is in, Update counts the score label up from zero to the
+ * stored score. The back button hides this panel and the cover and brings in the task panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,16 @@
 	
 	public GameObject m_uiGrid;
 	public GameObject m_scrollPrestige;
+
+	// Seconds the score takes to count up once the board is in; 0 shows the total at once.
+	public float m_scoreCountDuration = 0.8f;
+
+	// True from the start of the opening tween until the label holds the stored score.
+	private bool m_isScoreCounting = false;
+	// Score the count runs to, read when the opening tween starts.
+	private int m_scoreCountTarget = 0;
+	// Seconds the count has run; negative while the board is still coming in.
+	private float m_scoreCountTime = 0f;
 
     void Awake()
     {
@@ -86,7 +96,67 @@
 	{
 		int num = PrestigeScore.GetPrestigeScore ();
 		
+		// A count still running would overwrite the total on the next frame.
+		m_isScoreCounting = false;
+		WriteScore (num);
+	}
+	
+	private void WriteScore(int num)
+	{
 		m_scoreLabel.GetComponent<UILabel>().text = num.ToString ();
+	}
+	
+	/// <summary>
+	/// Puts the label at zero and, after delay seconds, counts it up to the stored score.
+	/// </summary>
+	private void StartScoreCount(float delay)
+	{
+		int target = PrestigeScore.GetPrestigeScore ();
+		
+		// Nothing to count up to, or the count is switched off in the scene.
+		if (target <= 0 || m_scoreCountDuration <= 0f)
+		{
+			SetPrestigeScore ();
+			return;
+		}
+		
+		m_scoreCountTarget = target;
+		m_scoreCountTime = -delay;
+		m_isScoreCounting = true;
+		WriteScore (0);
+	}
+	
+	/// <summary>
+	/// Ends a running count early and leaves the full score on the label.
+	/// </summary>
+	private void StopScoreCount()
+	{
+		if (m_isScoreCounting)
+		{
+			SetPrestigeScore ();
+		}
+	}
+	
+	private void StepScoreCount(float deltaTime)
+	{
+		m_scoreCountTime += deltaTime;
+		
+		// The board is still coming in.
+		if (m_scoreCountTime < 0f)
+		{
+			return;
+		}
+		
+		// The last step writes the stored score itself, so rounding cannot leave it short.
+		if (m_scoreCountTime >= m_scoreCountDuration)
+		{
+			SetPrestigeScore ();
+			return;
+		}
+		
+		// Eases out: fast at first, slower towards the total.
+		float left = 1f - m_scoreCountTime / m_scoreCountDuration;
+		WriteScore (Mathf.FloorToInt (m_scoreCountTarget * (1f - left * left)));
 	}
 	
 	
@@ -145,6 +215,8 @@
 		MonoSingleton<NGUI_Task>.instance.Show();
 		MonoSingleton<NGUI_Task>.instance.ShowTween();
 		
+        // The panel is hidden without its closing tween here, so a running count is settled first.
+        StopScoreCount();
         MonoSingleton<NGUI_Prestige>.instance.Hide();
 	}
 
@@ -219,6 +291,10 @@
 		m_prestigeBoardMgr.GetComponent<TweenRotation>().duration = 0.2f;
 		m_prestigeBoardMgr.GetComponent<TweenRotation>().delay = 0.3f;
 		m_prestigeBoardMgr.GetComponent<UIPlayTween>().Play(true);
+		
+		// The rotation ends last, so the score starts counting when it is done.
+		TweenRotation rotation = m_prestigeBoardMgr.GetComponent<TweenRotation>();
+		StartScoreCount (rotation.delay + rotation.duration);
 	}
 
 	
@@ -230,12 +306,19 @@
 		
 		m_prestigeBoardMgr.GetComponent<TweenRotation>().duration = 0.2f;
 		m_prestigeBoardMgr.GetComponent<TweenRotation>().delay = 0f;
+		
+		// The board leaves with the full score on it, even if the count was still running.
+		StopScoreCount ();
 		m_prestigeBoardMgr.GetComponent<UIPlayTween>().Play(false);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		if (m_isScoreCounting)
+		{
+			StepScoreCount (Time.deltaTime);
+		}
 	
 	}
 }
